The terrain color editor's two-way sync between the color picker and the color is fragile. When the editor switches to a different terrain color, pushing the new hue into the picker triggers a write-back that copies the picker's old saturation and lightness into the newly selected color, silently changing it. Any unrelated picker notification also rewrites all three values, and a picker change made before a color is assigned throws. Switching between colors should never alter them. Only real hue, saturation or lightness edits should travel in either direction.

Today the sync has two halves. In OnInitialize a lambda is attached to ColorPicker.PropertyChanged. For any property name at all, it writes the picker's Hue, Saturation and Lightness into TerrainColor. In the other direction, every PropertyChanged from the terrain color calls Update. Update calls UpdateColorPicker, which assigns Hue, then Saturation, then Lightness onto the picker one at a time. Neither half knows whether it is running because of the other.

That is where the corruption comes from. Say the picker shows a color with Hue 30, Saturation 50 and Lightness 40, and TerrainColor is switched to one with Hue 200, Saturation 80 and Lightness 60. The setter stores the new color and calls Update. UpdateColorPicker assigns ColorPicker.Hue = 200. The picker is probably a Caliburn screen that raises PropertyChanged synchronously, so the lambda runs at once. The picker still holds 50 and 40 at that point, and the lambda writes Hue 200, Saturation 50 and Lightness 40 into the new color. The newly selected color ends up as 200/50/40 instead of 200/80/60, and Color is built from HslColor(200, 0.5, 0.4). The user only clicked a different color, yet that color has changed.

The lambda has two more weaknesses. It ignores e.PropertyName, so any picker notification rewrites all three components, including a derived color or one of the screen's own properties. And the comment above it admits it dereferences TerrainColor unconditionally, so a picker change before a color is assigned throws. The anonymous handler also cannot be detached, so replacing ColorPicker would leave the old picker still writing into the color.

I want one flag, _isSynchronizing, that is set while values are being copied in either direction. The picker handler returns immediately when it is set. UpdateColorPicker sets it around its three assignments, so the notifications they raise are not copied back. The picker handler also sets it while writing into TerrainColor. The resulting TerrainColor notification still reaches Update, so Color is recomputed, but UpdateColorPicker returns early because the picker already holds those values. Because the flag is cleared in a finally block, an exception from a setter cannot leave the editor permanently deaf.

On its own the flag fixes the switch case. I also want the picker handler to copy only the component that changed: if Hue changed, only TerrainColor.Hue is written. This keeps a single edit from writing the picker's other components into the color, and unrelated picker notifications are dropped entirely. A null or empty PropertyName conventionally means "everything changed", as in a Refresh, so in that case all three components are copied. I name the components by string ("Hue", "Saturation", "Lightness") because the file uses lambda-based NotifyOfPropertyChange rather than nameof, and those names match the picker and color properties the file already reads. The same filter goes on TerrainColorOnPropertyChanged. Update only reads the three HSL properties, so skipping other notifications changes no result, and a small static IsHslProperty helper serves both handlers.

Turning the lambda into a named method, ColorPickerOnPropertyChanged, lets the ColorPicker setter detach from the old picker and attach to the new one. That mirrors what the TerrainColor setter already does with TerrainColorOnPropertyChanged. OnInitialize then just assigns the picker. The setter's call to UpdateColorPicker runs with the handler already attached, but the flag stops that initial push from bouncing back. Previously this worked only because the lambda was attached after the assignment. The handler also returns when TerrainColor is null. That removes the ordering requirement the old comment described, so that comment goes.

I considered rewriting UpdateColorPicker to assign all three values "atomically" by comparing before setting. That would still bounce on the first differing component, because the picker notifies per property, so a guard is needed anyway. I also considered unsubscribing from the picker for the duration of UpdateColorPicker. That works, but it would make the handler's attachment state depend on timing. A boolean is easier to reason about, and it also covers the picker-to-color direction.

Run the same example under the new lines. Switching from 30/50/40 to 200/80/60 sets the flag and assigns 200, 80 and 60 to the picker. The three picker notifications hit the handler, which returns because the flag is set. The new color stays 200/80/60, and Color comes from HslColor(200, 0.8, 0.6). Now the user drags the picker's saturation to 70. The handler sees "Saturation", sets the flag and writes only TerrainColor.Saturation = 70. The color notifies, Update runs, UpdateColorPicker returns early, and Color becomes HslColor(200, 0.7, 0.6).

For edge cases: a TerrainColor of null still makes Update throw when it reads Hue, as it does today. That path is outside this change, because the setter reaches Update regardless. Callers obtain the view model through IoC and a resolver keyed on ITerrainColor, and nothing they rely on is renamed. Color, ColorPicker and TerrainColor keep their signatures.

A test should assign one color, assign a second with different saturation and lightness, and check that the second color's values are unchanged and that the picker shows them. Another should change only the picker's Hue and check that only TerrainColor.Hue is written. A third should raise an unrelated picker notification and check that nothing is written. A fourth should change the picker before any color is assigned and check that nothing throws.

@@ -14,6 +14,9 @@
     {
         private ColorPickerViewModel _colorPicker;
         private ITerrainColor _terrainColor;
+        // Set while values are being copied between ColorPicker and TerrainColor, so the change
+        // notifications raised by that copy are not copied straight back.
+        private bool _isSynchronizing;
         public string Color { get; private set; }
 
         public ColorPickerViewModel ColorPicker
@@ -22,7 +25,12 @@
             set
             {
                 if (Equals(value, _colorPicker)) return;
+                // Detach from the old picker, so it no longer writes into TerrainColor.
+                if (_colorPicker != null)
+                    _colorPicker.PropertyChanged -= ColorPickerOnPropertyChanged;
                 _colorPicker = value;
+                if (_colorPicker != null)
+                    _colorPicker.PropertyChanged += ColorPickerOnPropertyChanged;
                 NotifyOfPropertyChange(() => ColorPicker);
 
                 UpdateColorPicker();
@@ -53,18 +61,37 @@
             base.OnInitialize();
 
             ColorPicker = IoC.Get<ColorPickerViewModel>();
-            // Any picker property change writes all three HSL values back into TerrainColor, so
-            // TerrainColor must already be set when the picker first changes.
-            ColorPicker.PropertyChanged += (sender, args) =>
+        }
+
+        private void ColorPickerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Picker edits made before a color is assigned have nowhere to go, and changes caused by
+            // UpdateColorPicker already match TerrainColor.
+            if (_isSynchronizing || TerrainColor == null || !IsHslProperty(e.PropertyName)) return;
+
+            _isSynchronizing = true;
+            try
             {
-                TerrainColor.Hue = ColorPicker.Hue;
-                TerrainColor.Saturation = ColorPicker.Saturation;
-                TerrainColor.Lightness = ColorPicker.Lightness;
-            };
+                // Copy only the component that changed. Copying all three would also write the
+                // picker's other, possibly stale, components into the color.
+                var all = string.IsNullOrEmpty(e.PropertyName);
+                if (all || e.PropertyName == "Hue")
+                    TerrainColor.Hue = ColorPicker.Hue;
+                if (all || e.PropertyName == "Saturation")
+                    TerrainColor.Saturation = ColorPicker.Saturation;
+                if (all || e.PropertyName == "Lightness")
+                    TerrainColor.Lightness = ColorPicker.Lightness;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
 
         private void TerrainColorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsHslProperty(e.PropertyName)) return;
+
             Update();
         }
 
@@ -84,10 +111,27 @@
             // Either side can still be unset here. ColorPicker only exists after OnInitialize, and
             // TerrainColor may be assigned before or after that.
             if (TerrainColor == null || ColorPicker == null) return;
+            // When the change came from the picker, it already shows these values.
+            if (_isSynchronizing) return;
 
-            ColorPicker.Hue = TerrainColor.Hue;
-            ColorPicker.Saturation = TerrainColor.Saturation;
-            ColorPicker.Lightness = TerrainColor.Lightness;
+            _isSynchronizing = true;
+            try
+            {
+                ColorPicker.Hue = TerrainColor.Hue;
+                ColorPicker.Saturation = TerrainColor.Saturation;
+                ColorPicker.Lightness = TerrainColor.Lightness;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        // A null or empty name means every property may have changed.
+        private static bool IsHslProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Hue" ||
+                   propertyName == "Saturation" || propertyName == "Lightness";
         }
     }
 }
